Folder rename and move code needs to know whether every entry in a folder tree still fits the path limits once the tree sits under its new root. Today the library only hands back the single longest path in the tree. An unreadable subfolder drops out of the result together with its own name, and links between folders are followed. Callers then rebuild the limit check by hand from one path, which can miss a deep folder when a longer file exists elsewhere. The library should measure folders and files separately, survive unreadable folders and links, and answer the relocation question with a localized reason.

GetMaxPath walks a folder tree recursively and returns the longest full path below rootPath, or rootPath itself when nothing is longer. For every directory entry it calls itself on item.FullName. For every file entry it takes the full name. Whatever is longest by string length wins, and ties keep the first entry met.

Its summary says that any access error anywhere in the tree turns the whole result into an empty string. The code does not behave that way. Each recursive call has its own try and catch. When GetFileSystemInfos fails on a subfolder, only that inner call returns string.Empty. An empty string is never longer than maxPath, so the outer loop simply goes on. The real effect is that an unreadable subfolder vanishes from the measurement entirely, and its own name goes with it even though that name is a perfectly good path. Only an unreadable or missing root produces an empty result. The comment is wrong and so is the outcome.

Here is an example. Take a root "C:\r" holding a file "C:\r\a.txt" and a subfolder "C:\r\locked" that cannot be listed. Today the inner call for "C:\r\locked" returns "", the outer loop keeps "C:\r\a.txt" (10 characters), and that is the answer. But the locked folder's own path, "C:\r\locked", is 11 characters and is the real longest entry.

The second weakness is that the recursion enters every directory, including reparse points such as junctions and directory symbolic links. A link that points back to an ancestor makes the walk descend through the link again and again, with each level adding to the path. It probably only stops when the path grows too long to open. At that point the inner call swallows the error, and the outer levels have already recorded a chain of link names close to the limit. The longest path reported is then an artefact of the loop and says nothing about the real tree.

The third problem sits in how the result is used. AbstractVisitor and ViewModule both take GetMaxPath, ask isDir on the answer, and compare a length against MAX_DIR_PATH. When the longest entry is a file, they subtract Path.GetFileName of it first. So they judge the whole tree from a single entry. Suppose the longest entry is a 250-character file in a 100-character folder, while a different folder elsewhere in the tree is 240 characters long. The file's folder part passes easily, and the 240-character folder is never looked at. Moving the tree under a root ten characters longer probably pushes that folder to 250, past 247, and the caller's check does not see it. Files are also never compared against MAX_FILE_PATH in that logic. This is not fixable from a single returned string: folders and files must be tracked separately.

I therefore want one private walker, ScanTree, that reports the longest directory and the longest file on their own. It walks iteratively with a Stack of DirectoryInfo instead of recursing. For each directory entry it measures item.FullName before deciding whether to enter it. Reparse points are measured but never pushed. When listing a subfolder fails, that folder is skipped, but its own path has already been counted. The walker returns false only when the root itself cannot be read, including a root that does not exist, a null root or an empty root, since DirectoryInfo rejects a null or empty root when it is built and listing a missing root fails. The longest directory starts out as rootPath exactly as passed, which matches how GetMaxPath seeds maxPath today.

GetMaxPath becomes a thin wrapper over the walker. It returns string.Empty when the walker fails. Otherwise it returns the longest file if that file is strictly longer than the longest directory, and the longest directory in all other cases. For the locked-folder example it now answers "C:\r\locked". For a normal readable tree without links, the length of the answer is the same as before, because both versions compare every file and every directory by length. Only when several entries share the maximum length can a different one of them be returned. The directory wins a tie with a file, and among directories the stack order decides. Enumeration order was never guaranteed anyway, and both callers work from the length. The summary comment gets rewritten to say what really happens.

I considered keeping the recursive method and merely adding a reparse-point test. That fixes the loop but still loses unreadable folder names. It also still yields one path, which is the root of the caller problem. I also considered adding an out flag for "is a directory" to GetMaxPath. That would remove the isDir guesswork, but it still cannot catch a deep folder that is shorter than some file. Separate maxima are the smallest model that answers the real question.

The question itself gets a public method, FitsPathLimits(rootPath, newRootPath, out message). It follows the FileCopyEx convention: return false, and put a localized message built as "{0}: {1}." in the out parameter. It first resolves the root through new DirectoryInfo(rootPath).FullName and scans from that full name. Because of that, every child FullName starts with exactly the same prefix, even for relative or slash-terminated input. A small Relocate helper then cuts that prefix, trims leading separators from the rest, and joins it to newRootPath with its trailing separators trimmed and one Path.DirectorySeparatorChar added. The root itself maps to newRootPath unchanged. Every child therefore shifts by the same amount, so the longest folder stays the longest after the move, and so does the longest file.

The relocated longest folder is compared against MAX_DIR_PATH with "PathIsTooLong". The relocated longest file, if there is one, is compared against MAX_FILE_PATH with the same key. In both cases the message names the offending path at its new location, which is what a user needs to shorten. A file's parent folder is always one of the scanned directories or the root, so the folder check already covers it. When the scan fails, the message uses "FileXDoesNotExist" if Directory.Exists(rootPath) is false, and "IncorrectFileFormatOrNoAccess" otherwise. Both keys are already used in this class. A null newRootPath throws ArgumentNullException, because there is no sensible answer for it. A null rootPath falls into the missing-root message.

Here is a worked case. The root is "C:\proj", holding a folder whose path is "C:\proj\" plus 235 characters (243 total), and the new root is "C:\projects\archive" (19 characters). The relocated folder is 19 + 1 + 235 = 255, above 247, so the method returns false and names the 255-character path. Moving the same tree to "C:\p" gives 4 + 1 + 235 = 240, which fits.

The doc comments on MAX_DIR_PATH and MAX_FILE_PATH get one extra sentence each saying that the relocation check holds folders and files to them. Nothing else about the constants changes, so the existing comparisons in CreateFileWorker and AbstractAddExistingFileWorker keep working. The isDir heuristic and the other members stay as they are. ScanTree and Relocate are private; Relocate goes next to FitsPathLimits, which uses it, and ScanTree goes at the end of the class after FileCopyEx.

A test should pin down several things. GetMaxPath must return the locked folder's own path in the example above and must not descend into a junction that points back at the root. For a plain tree it must give the same length as before. It must return an empty string for a missing root. FitsPathLimits must fail on a deep folder when a longer file lives in a shallow folder, must fail on an over-long file, must accept a tree whose entries fit, must handle a rootPath that ends in a separator, and must return the missing-root message for a path that does not exist.

@@ -13,13 +13,13 @@
     {
         /// <summary>
         /// Longest directory path accepted by the classic Windows path limit; 247 leaves room for
-        /// an 8.3 file name under it.
+        /// an 8.3 file name under it. FitsPathLimits holds every folder of a relocated tree to it.
         /// </summary>
         public static readonly int MAX_DIR_PATH = 247;
 
         /// <summary>
         /// Longest full file path accepted; FileCopyEx rejects any destination longer than this
-        /// before touching the disk.
+        /// before touching the disk. FitsPathLimits holds every file of a relocated tree to it.
         /// </summary>
         public static readonly int MAX_FILE_PATH = 259;
 
@@ -232,38 +232,21 @@
 
         /// <summary>
         /// Returns the longest full path of any file or folder below rootPath, or rootPath itself
-        /// when nothing is longer; any access error anywhere in the tree turns the whole result
-        /// into an empty string.
+        /// when nothing is longer. Sub folders that cannot be read still count with their own path
+        /// but their content is skipped, and junctions or symbolic links to folders are measured
+        /// but not followed. Only when rootPath itself cannot be read is the result an empty string.
         /// </summary>
         public static string GetMaxPath(string rootPath)
         {
-            string curPath;
-            string maxPath = rootPath;
-
-            try
-            {
-                DirectoryInfo dir = new DirectoryInfo(rootPath);
-                foreach (FileSystemInfo item in dir.GetFileSystemInfos())
-                {
-                    if ((item.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                    {
-                        curPath = GetMaxPath(item.FullName);
-                    }
-                    else
-                    {
-                        curPath = item.FullName;
-                    }
-                    if (curPath.Length > maxPath.Length)
-                    {
-                        maxPath = curPath;
-                    }
-                }
-                return maxPath;
-            }
-            catch
-            {
+            string longestDirectory;
+            string longestFile;
+
+            if (!ScanTree(rootPath, out longestDirectory, out longestFile))
                 return string.Empty;
-            }
+
+            if (longestFile != null && longestFile.Length > longestDirectory.Length)
+                return longestFile;
+            return longestDirectory;
         }
 
         /// <summary>
@@ -282,6 +265,72 @@
                     return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the folder tree at rootPath still respects the path limits once it is
+        /// moved or renamed to newRootPath: every folder must stay within MAX_DIR_PATH and every
+        /// file within MAX_FILE_PATH at its new location. Folders and files are measured on their
+        /// own, so a deep folder is caught even when a longer file sits in a shallow folder.
+        /// Unreadable sub folders count with their own path only. Returns false with a localized
+        /// message when a limit is exceeded or when rootPath is missing or cannot be read.
+        /// </summary>
+        public static bool FitsPathLimits(string rootPath, string newRootPath, out string message)
+        {
+            if (newRootPath == null)
+                throw new ArgumentNullException("newRootPath");
+
+            string oldRoot = null;
+            string longestDirectory = null;
+            string longestFile = null;
+            bool scanned;
+            try
+            {
+                oldRoot = new DirectoryInfo(rootPath).FullName;
+                scanned = ScanTree(oldRoot, out longestDirectory, out longestFile);
+            }
+            catch (Exception)
+            {
+                scanned = false;
+            }
+
+            if (!scanned)
+            {
+                string key = Directory.Exists(rootPath) ? "IncorrectFileFormatOrNoAccess" : "FileXDoesNotExist";
+                message = string.Format("{0}: {1}.", LanguageResources.GetString(key), rootPath);
+                return false;
+            }
+
+            string newDirectory = Relocate(longestDirectory, oldRoot, newRootPath);
+            if (newDirectory.Length > MAX_DIR_PATH)
+            {
+                message = string.Format("{0}: {1}.", LanguageResources.GetString("PathIsTooLong"), newDirectory);
+                return false;
+            }
+
+            if (longestFile != null)
+            {
+                string newFile = Relocate(longestFile, oldRoot, newRootPath);
+                if (newFile.Length > MAX_FILE_PATH)
+                {
+                    message = string.Format("{0}: {1}.", LanguageResources.GetString("PathIsTooLong"), newFile);
+                    return false;
+                }
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a path found below oldRoot to the same place below newRoot.
+        /// </summary>
+        private static string Relocate(string path, string oldRoot, string newRoot)
+        {
+            string relative = path.Substring(oldRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (relative.Length == 0)
+                return newRoot;
+            return newRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar + relative;
         }
 
         /// <summary>
@@ -353,5 +402,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the tree below rootPath without recursion and reports the longest directory path
+        /// (rootPath as passed included) and the longest file path (null when there is no file).
+        /// Sub folders that cannot be read are skipped after their own path is measured, and
+        /// reparse points such as junctions and symbolic links are measured but not entered, so a
+        /// link back to an ancestor cannot make the walk loop.
+        /// Returns false only when rootPath itself cannot be read.
+        /// </summary>
+        private static bool ScanTree(string rootPath, out string longestDirectory, out string longestFile)
+        {
+            longestDirectory = rootPath;
+            longestFile = null;
+
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            bool isRoot = true;
+
+            try
+            {
+                pending.Push(new DirectoryInfo(rootPath));
+            }
+            catch
+            {
+                return false;
+            }
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo dir = pending.Pop();
+                FileSystemInfo[] items;
+                try
+                {
+                    items = dir.GetFileSystemInfos();
+                }
+                catch
+                {
+                    if (isRoot)
+                        return false;
+                    continue;
+                }
+                isRoot = false;
+
+                foreach (FileSystemInfo item in items)
+                {
+                    if ((item.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                    {
+                        if (item.FullName.Length > longestDirectory.Length)
+                            longestDirectory = item.FullName;
+                        if ((item.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                            pending.Push((DirectoryInfo)item);
+                    }
+                    else
+                    {
+                        if (longestFile == null || item.FullName.Length > longestFile.Length)
+                            longestFile = item.FullName;
+                    }
+                }
+            }
+            return true;
+        }
+
     }
 }
